The Refresh button on the interrupt mask page gives no sign when a register read fails. Each read result is forced into a 16-bit word, so a failed read that comes back as -1 turns into 0xFFFF and every control fed by that word lights up as if all those bits were set. That looks exactly like a real register full of ones. I want the refresh to notice failed reads, leave the display as it was, and tell the user how many of the registers could not be read. Stale but honest controls are better than invented ones.

The handler pauses the monitor and reads 16 words from each of two mask banks. It then reads four single registers and resumes the monitor. After that it pushes bits of the local copies into ellipse and check box controls. Every read result goes through a plain cast, as in `(ushort)msaManager.ReadMDIO(0xa240 + mask)` or `(ushort)msaManager.ReadMDIO("A028")`, and nothing checks it first. Elsewhere in the program, results of -1 are treated as "could not read". The MDIO reads here probably use the same convention. Once such a value is narrowed to ushort it becomes 0xFFFF, and the handler has no way to tell it from a real register that holds all ones.

Take one failure as an example. ReadMDIO(0xa245) returns -1 while everything else reads normally. Today localIntData[5] becomes 0xFFFF, so ellipse5_0 through ellipse5_15 are all checked and the user sees sixteen masks that look set. A real word behaves as expected. If 0xA240 reads 0x8001, only ellipse64 (bit 0) and ellipse3 (bit 15) are checked. That result should stay exactly as it is now.

The check has to happen before narrowing, because afterwards the information is gone. A small private static helper does this. It takes the raw result as a long, adds one to a failure counter when the value is -1, and returns the same `(ushort)` narrowing as today. Using a long parameter means an int or long return from ReadMDIO converts implicitly, so the call sites barely change. Each call becomes `ToMaskWord(msaManager.ReadMDIO(...), ref failedReads)`, and both overloads, integer address and hex string, can use it. For any value other than -1 the helper returns the same word as before, so the decoding and the existing comment about narrowing to ushort stay true.

The counter is a local declared right after PauseMonitor. All 36 reads feed it: 16 and 16 in the loop, plus config_1, rx1, rx2 and rx3. That has to happen in both branches. Otherwise the isACO map at 0xB1E0, 0xB200 and B028 to B02B would keep the old silent behaviour. The read order stays the same in each branch, including the interleaving of the two banks within the loop and the order A028, A02A, A02B, A029 for the single registers. Any side effects on the device therefore happen in the same sequence.

Every read still runs even after the first failure. I considered stopping at the first -1. I decided against it because the branches currently have a single straight path to ResumeMonitor, and an early exit would need its own resume call. Keeping the loop unchanged also keeps the count honest, so the message reports all failures and not just the first one. The pause window grows by nothing more than a comparison per read.

The decision point goes right after the if/else. At that point ResumeMonitor has already run in whichever branch was taken, so returning early cannot leave the monitor paused. If failedReads is above zero, the handler shows a message and returns before touching any control. I use `System.Windows.MessageBox` with the full name because the file imports both System.Windows and System.Windows.Forms. Both define a MessageBox, so the short name would be ambiguous and would not compile.

I also considered updating only the words that read correctly and skipping the others. That would mean guarding each of the many control assignments, or tracking which word failed, across a mapping that is already irregular: the words 0 to 3 naming, the _Copy suffixes, and the scattered bits of rx1, rx2 and rx3. It would also leave the window showing a mixture of fresh and stale states with no indication of which is which. Leaving the whole display unchanged and saying so is simpler and easier for the user to understand.

For the example failure at 0xA245, the new code sets failedReads to 1. The message reads "1 of the 36 interrupt mask registers could not be read. The interrupt mask display was not refreshed.", and ellipse5_0 to ellipse5_15 keep whatever state they had. The 0x8001 example is unaffected because the helper returns 0x8001 unchanged and the counter stays at 0.

One edge case still needs checking. If ReadMDIO returned a signed 16-bit value, a real 0xFFFF register would also come back as -1 and would now be reported as a failure. The existing explicit cast to ushort suggests the return is wider than 16 bits, so a real 0xFFFF most likely arrives as 65535 and passes through. The cast inside the helper runs in the same unchecked context as the old inline casts, so out-of-range values narrow as they did before.

The summary comment on the handler gets a sentence describing the new outcome, and the counter and the helper each get a short comment explaining why -1 matters. A test should pin down three cases, with ReadMDIO faked to return -1 at one address in each map. No control changes and the count is correct. ResumeMonitor is still called once. A normal read of 0x8001 at the first word still checks only ellipse64 and ellipse3.

@@ -15,7 +15,8 @@
               /// Reads the interrupt mask banks and four related single registers in one pass, then
               /// copies each shown bit into the window's ellipse and check box controls. This
               /// method only reads from the device, so the controls reflect the register state at
-              /// the moment of the click.
+              /// the moment of the click. If any of the reads fails, no control is changed and a
+              /// message tells the user how many registers could not be read.
               /// </summary>
               private void b_RefreshInterruptMasks_Click(object sender, RoutedEventArgs e)
         {
@@ -30,6 +31,10 @@
             // that window. The control updates below run after the monitor has resumed and use
             // only the local copies, so they make no device access.
             PauseMonitor();
+
+            // Number of the 36 reads that returned -1 to signal a failed read. Such a read would
+            // otherwise narrow to 0xFFFF and show every bit of its word as set.
+            int failedReads = 0;
 
             // These four are assigned in both branches and nowhere else, which is what makes them
             // definitely assigned for the decoding after the if/else. Dropping one of the reads
@@ -49,17 +54,17 @@
                 {
                     // Each value is narrowed to ushort because every later test goes through
                     // IsBitSet16 with BIT0 to BIT15 only.
-                    localIntData[mask] = (ushort)msaManager.ReadMDIO(0xa240 + mask);
-                    localIntData2[mask] = (ushort)msaManager.ReadMDIO(0xa250 + mask);
+                    localIntData[mask] = ToMaskWord(msaManager.ReadMDIO(0xa240 + mask), ref failedReads);
+                    localIntData2[mask] = ToMaskWord(msaManager.ReadMDIO(0xa250 + mask), ref failedReads);
                 }
 
                 // The single registers are addressed by hex string, unlike the integer addresses
                 // in the loop above. The variable names do not follow address order: config_1
                 // comes from A028, rx3 from A029, rx1 from A02A and rx2 from A02B.
-                config_1 = (ushort)msaManager.ReadMDIO("A028");
-                rx1 = (ushort)msaManager.ReadMDIO("A02A");
-                rx2 = (ushort)msaManager.ReadMDIO("A02B");
-                rx3 = (ushort)msaManager.ReadMDIO("A029");
+                config_1 = ToMaskWord(msaManager.ReadMDIO("A028"), ref failedReads);
+                rx1 = ToMaskWord(msaManager.ReadMDIO("A02A"), ref failedReads);
+                rx2 = ToMaskWord(msaManager.ReadMDIO("A02B"), ref failedReads);
+                rx3 = ToMaskWord(msaManager.ReadMDIO("A029"), ref failedReads);
 
                 // Resume the Monitors for the other thread
                 ResumeMonitor();
@@ -70,25 +75,34 @@
             {
                 for (int mask = 0; mask < 16; mask++)
                 {
-                    localIntData[mask] = (ushort)msaManager.ReadMDIO(0xb1e0 + mask);
+                    localIntData[mask] = ToMaskWord(msaManager.ReadMDIO(0xb1e0 + mask), ref failedReads);
                     // Here the second bank starts 0x20 above the first, not 0x10 as in the other
                     // branch, so 0xB1F0 to 0xB1FF are never read. Mask 15 reads 0xB1E0 + 15 =
                     // 0xB1EF and 0xB200 + 15 = 0xB20F.
-                    localIntData2[mask] = (ushort)msaManager.ReadMDIO(0xb200 + mask);
+                    localIntData2[mask] = ToMaskWord(msaManager.ReadMDIO(0xb200 + mask), ref failedReads);
                 }
 
                 // Same layout as the other branch, shifted to the B0xx range: config_1 from B028,
                 // rx3 from B029, rx1 from B02A and rx2 from B02B.
-                config_1 = (ushort)msaManager.ReadMDIO("B028");
-                rx1 = (ushort)msaManager.ReadMDIO("B02A");
-                rx2 = (ushort)msaManager.ReadMDIO("B02B");
-                rx3 = (ushort)msaManager.ReadMDIO("B029");
+                config_1 = ToMaskWord(msaManager.ReadMDIO("B028"), ref failedReads);
+                rx1 = ToMaskWord(msaManager.ReadMDIO("B02A"), ref failedReads);
+                rx2 = ToMaskWord(msaManager.ReadMDIO("B02B"), ref failedReads);
+                rx3 = ToMaskWord(msaManager.ReadMDIO("B029"), ref failedReads);
 
                 // Resume the Monitors for the other thread
                 ResumeMonitor();
 
               
             }
+
+            // A failed read would light every control its word feeds, so keep the controls as
+            // they are and tell the user. The monitor has already been resumed in both branches.
+            if (failedReads > 0)
+            {
+                System.Windows.MessageBox.Show(failedReads + " of the 36 interrupt mask registers could not be read. The interrupt mask display was not refreshed.");
+                return;
+            }
+
             // Words 0 to 3 of the first bank drive ellipses whose numbers do not follow bit order.
             // In word 0, bit 0 goes to ellipse64 and bit 15 to ellipse3. Each line therefore has
             // to be matched by control name, not by its position in the list.
@@ -538,5 +552,18 @@
             this.ellipse83.IsChecked = msaManager.IsBitSet16(rx2, BITS.BIT11);
      
         }
+
+        /// <summary>
+        /// Narrows one MDIO read result to a 16-bit word and counts it in failedReads when the
+        /// read returned -1, which would otherwise show as 0xFFFF with every bit set.
+        /// </summary>
+        private static ushort ToMaskWord(long value, ref int failedReads)
+        {
+            if (value == -1)
+            {
+                failedReads++;
+            }
+            return (ushort)value;
+        }
     }
 }
